A button held down can only trigger its direct long-press action once per touch, so controls such as volume or scroll keys need one press per step. Let a button's owner supply an optional action that keeps firing at a configurable pace while the long press is held, starting one interval after the press becomes long. Buttons that do not ask for this must behave exactly as today.

Once a touch has been held longer than LongPresTimeTrigger, the stationary handler sets TouchState to LongPressed and offers the direct action, which a flag limits to once per touch. Every later stationary callback of the same hold that passes the movement check enters the same branch, writes the same state and has nothing more to offer. A control that should keep stepping while the finger stays down has no hook for it here. Its owner would have to poll TouchState and keep its own clock, even though this handler already knows when the press is long.

I don't want to lift the once-only limit on OnDirectLongPress. ActorButtonComponent binds a contextual selection to it, and that must not run again and again during one hold. A separate optional callback, OnLongPressRepeat, leaves that contract alone, and LongPressRepeatInterval sets the pace with a default of 0.2 seconds. With the callback left null, the branch only maintains a private timestamp, and TouchState still becomes LongPressed at the same moment, which matters because VirtualRemoteKeyComponent switches on it.

The state itself tells me when the long press begins. If TouchState is not yet LongPressed on entering the branch, this is the first long callback, so I only schedule the first repeat one interval ahead. That keeps it from landing together with the direct action. On later callbacks I compare Time.time with the scheduled moment. This needs no extra flag, but it relies on the state leaving LongPressed when a touch ends or is cancelled; that is probably so, since the next touch could not be told apart otherwise, and it is worth checking.

Take a touch that begins at 10.00 with the default settings. A callback at 10.52 makes it long, today and afterwards, and now also schedules 10.72. At 10.70 nothing fires. At 10.73 the present code merely sets LongPressed again, whereas the new code calls OnLongPressRepeat and schedules 10.93. If the application then stalls and the next callback arrives at 11.50, there is one call and the next is due at 11.70. I schedule from the current time rather than adding intervals to the old deadline precisely so that a stall does not produce a burst of catch-up calls. The interval is therefore a minimum, and the real pace depends on how often stationary callbacks arrive.

The new deadline is stored before the callback runs, so a handler that throws is not retried on the very next callback. An interval of zero or less means a call on every stationary callback after the first long one, which seems a reasonable reading of that value. Tests should pin down that a hold of 0.3 seconds gives no repeat, that the first long callback gives none either, that repeats respect the interval, that a long gap yields a single call, and that the direct action still fires only once when both callbacks are set.

@@ -24,7 +24,23 @@
         /// </summary>
         public float LongPresTimeTrigger = 0.5f;
 
+        /// <summary>
+        /// Called repeatedly while a long press is held. The first call comes one
+        /// LongPressRepeatInterval after the touch becomes a long press. Leave null for no
+        /// repetition.
+        /// </summary>
+        public Action OnLongPressRepeat;
+        /// <summary>
+        /// Minimum seconds between two OnLongPressRepeat calls. Zero or less repeats on every
+        /// stationary callback.
+        /// </summary>
+        public float LongPressRepeatInterval = 0.2f;
+
         private float _timePressed;
+        /// <summary>
+        /// Earliest Time.time at which OnLongPressRepeat may be called next.
+        /// </summary>
+        private float _nextLongPressRepeat;
         private float _deltaStationnary;
         private bool _touchStartedOnMe;
         private bool _directLongPressInvoked;
@@ -82,7 +98,20 @@
                 // With the default 0.5 s trigger, a touch held 0.6 s becomes LongPressed.
                 if (_deltaStationnary > LongPresTimeTrigger)
                 {
+                    bool alreadyLongPressed = TouchState == TouchButtonState.LongPressed;
                     TouchState = TouchButtonState.LongPressed;
+                    if (!alreadyLongPressed)
+                    {
+                        // The press has just become long: the first repeat waits one interval.
+                        _nextLongPressRepeat = Time.time + LongPressRepeatInterval;
+                    }
+                    else if (OnLongPressRepeat != null && Time.time >= _nextLongPressRepeat)
+                    {
+                        // Scheduled from now, so a slow frame gives one call and not a burst.
+                        _nextLongPressRepeat = Time.time + LongPressRepeatInterval;
+                        OnLongPressRepeat();
+                    }
+
                     // The flag limits the direct action to once per touch, until Reset clears it.
                     if (OnDirectLongPress != null && !_directLongPressInvoked)
                     {
